Splitting and rejoining from the controls is twitchy. The wait between changes is effectively zero, so a merge made with the sticks still pushed apart is undone almost at once, and a rejoin button still held from before a split can undo that too. A rejoin press made just before the halves touch is simply lost.

We want a short real pause after each change before the controls can cause another. A control held since before a change should do nothing until released, and a slightly early command should still be honoured. Game code that splits or rejoins the player directly must behave as today.

The timer that is meant to stop rapid splitting does not stop anything. SplitTime is TimeSpan.Zero, and Update compares timeTillSplit.Seconds with SplitTime.Seconds, which is zero against zero or more. So the first update after a change always sets canSplit back to true. The field comment says the timer exists so that players can't split too often, but in practice it lasts one update.

That matters because of what the controls mean. The split gesture is the left stick pushed left past .5 together with the right stick pushed right past .5, or A and Right on the keyboard. While the player is split, HandleInput gives the left controls to splitter1 and the right ones to splitter2. If the halves have crossed over, pushing the left stick left and the right stick right is exactly how they are brought back together, so the gesture for splitting is often already held at the moment of the merge.

Take sticks at -0.8 and 0.9, and a merge on a level whose id is above 7. Under the present lines the next update of about 17 milliseconds makes timeTillSplit.Seconds equal to 0, the comparison passes and canSplit is true. The next HandleInput finds the player joined and the gesture still there, and calls Split. The merge is gone again almost before it is seen.

The opposite direction has the same weakness. Split puts splitter2 one radius from splitter1, so the halves start close together and probably touching. The rejoin check uses IsButtonDown for the A button, which is true for as long as the button is held, so holding it through a split can fold the player back together right away.

Just raising SplitTime is not enough. The comparison looks only at the whole-seconds component, so a value of 250 milliseconds has a Seconds of 0 and still lets everything through. The timer has to work on whole durations. I make timeTillSplit a countdown that starts at SplitTime and stops at zero, which also suits its name better than the present accumulation does.

Nor can the longer wait simply go inside Split and Rejoin. Goal calls Rejoin on the player, and the tests call Split directly; a rejoin at the goal shortly after a split would be refused for a reason unrelated to the goal. So canSplit keeps its present meaning as a lock that the next update lifts, and those two methods still check only that. The quarter-second pause is applied where the player's own commands are carried out.

A pause alone still leaves the crossed-halves case half solved, since sticks held for longer than 250 milliseconds would split the player as soon as it ended. I therefore record whether each control is held, and when a change happens I mark the held ones as spent. A spent control counts again only after a read finds it released. For this to be right both controls must be read on every HandleInput call, not only in the branch that uses them, because the gesture that needs marking is held while the player is still split.

The other half of the request is the lost press. Rejoin does nothing if splitter1 is not colliding with splitter2, and the Enter key goes through IsKeyPressed, which is probably true only for the frame of the press. A player who hits Enter a tenth of a second early gets nothing. A pause would make this worse, because more presses would now land at a moment when they cannot be acted on.

So a command is remembered for 400 milliseconds and tried again on each HandleInput call. With Enter pressed 100 milliseconds before contact, the present lines call Rejoin once, find no collision and drop it; the new lines still have about 300 milliseconds of memory left at contact and merge then. With Enter pressed 50 milliseconds after a split, the pause has 200 milliseconds to run and the memory 400, so the command outlives the pause and merges if the halves are touching. That is why the memory has to be longer than the pause.

Retries belong in HandleInput and not in Update. HandleInput is where a command takes effect today, and keeping it there means a remembered one cannot fire while the level is not passing input to the player. Update only counts the time down. When no pause is running, a command is still tried within the same HandleInput call that reads it, so ordinary play gains no delay.

A remembered command must not outlive its meaning. Splitter sets IsSplit to false directly, so a waiting rejoin can find the player already joined; a command that no longer fits the current state is dropped before anything else is tried. Any successful change also forgets what was waiting, and so does Reset. Reset clears the pause and the spent marks as well, so a respawned player answers the controls at once.

The blocked merge needs care too. When the halves touch but something sticks into them, Rejoin sets level.CantMerge and a notification time of 3000. If the command stayed in memory, one key press could raise that message again on the following calls. Forgetting the command in that branch gives one answer per press. A held A button is remembered afresh on every read, so it keeps asking as it does now.

Several comments become false and have to follow: the ones on the timer fields, the ones by canSplit in Split and Rejoin, and the remark in HandleInput about the button not undoing a split. The stick and key condition itself moves unchanged, with the same thresholds and the same keyboard index 0, and the check for a level id above 7 still guards splitting by gesture.

Tests should pin the behaviour and not the exact numbers where they can. A merge with the gesture held must stay merged until the sticks are released and pushed again, and an A button held through a split must not merge the halves. An early Enter must merge on contact within the memory and be ignored well after it. A direct Split, one update and a direct Rejoin with the halves touching and unobstructed must still succeed inside the pause, which guards the goal and any other game code that changes the player without the controls.

@@ -76,11 +76,40 @@
         }
 
         /// <summary>
-        /// Zero, so the cooldown below ends on the first update after a split or a rejoin.
-        /// </summary>
-        private TimeSpan SplitTime = TimeSpan.Zero;						// How recently the player split
-        private TimeSpan timeTillSplit = TimeSpan.Zero;					// Time from 0-SplitTime, used such that players can't split too often
-        private bool canSplit = true;												// Can the player split?
+        /// The changes a player can ask for with the controls.
+        /// </summary>
+        private enum PlayerCommand
+        {
+            None,
+            Split,
+            Rejoin
+        }
+
+        /// <summary>
+        /// The pause after a split or a rejoin during which the controls can't cause another change.
+        /// Direct calls to Split and Rejoin don't wait for it.
+        /// </summary>
+        private static readonly TimeSpan SplitTime = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long a command that can't be carried out yet is remembered. This is longer than
+        /// SplitTime, so a command given during the pause is still there when the pause ends.
+        /// </summary>
+        private static readonly TimeSpan CommandMemory = TimeSpan.FromMilliseconds(400);
+
+        private TimeSpan timeTillSplit = TimeSpan.Zero;				// Counts down from SplitTime to 0, used such that players can't split too often
+        private bool canSplit = true;								// False from a split or a rejoin until the next update
+
+        private PlayerCommand waitingCommand = PlayerCommand.None;	// The command that is still to be carried out
+        private TimeSpan timeTillForgotten = TimeSpan.Zero;			// Counts down from CommandMemory to 0, then the command is dropped
+
+        // A control that was already held when the player split or rejoined is spent: it does
+        // nothing more until it has been released. Otherwise it could undo the change it was
+        // held through.
+        private bool splitGestureHeld = false;						// Was the split gesture held at the last read?
+        private bool splitGestureSpent = false;						// Must the split gesture be released first?
+        private bool rejoinButtonHeld = false;						// Was the rejoin button held at the last read?
+        private bool rejoinButtonSpent = false;						// Must the rejoin button be released first?
 
         public int CoinsCollected							// How many coins has the player collected?
         {
@@ -152,18 +181,10 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (!canSplit)								// If the player can't split, count down the timer
-            {
-                timeTillSplit += gameTime.ElapsedGameTime;
-
-                // Compares only the whole-seconds component, not the total. With SplitTime at
-                // zero, this is true on the next update.
-                if (timeTillSplit.Seconds >= SplitTime.Seconds)
-                {
-                    timeTillSplit = TimeSpan.Zero;
-                    canSplit = true;
-                }
-            }
+            // Direct calls to Split and Rejoin work again from the first update after a change.
+            // Only the player's own commands wait for the whole pause.
+            canSplit = true;
+            CountDownCommands(gameTime.ElapsedGameTime);
 
             // While split, splitter2 is forced active and collidable on every frame, whatever set
             // it otherwise.
@@ -213,16 +234,20 @@
         /// <param name="input">The input state to check for button/key down events.</param>
         public void HandleInput(InputState input)
         {
+            // Both controls are read on every call, whether or not the player is split. That way
+            // it is known which of them are being held at the moment of a split or a rejoin.
+            bool splitAsked = ReadSplitGesture(input);
+            bool rejoinAsked = ReadRejoinControls(input);
+
             if (isSplit)										// If we've split, handle the inputs for each splitter seperately
             {
                 splitter1.HandleInputLeft(input);
                 splitter2.HandleInputRight(input);
 
-                // Rejoin is checked only while split, so the same button cannot immediately undo a
-                // split in the same branch. The keyboard always reads index 0.
-                if (input.IsButtonDown(Buttons.A, ControllerIndex) || input.IsKeyPressed(Keys.Enter, 0))
+                // A rejoin can be asked for only while split.
+                if (rejoinAsked)
                 {												// You got the rejoin command.
-                    Rejoin();
+                    RememberCommand(PlayerCommand.Rejoin);
                 }
             }
             else												// If we're not split, commands go to the 1st splitter
@@ -232,17 +257,151 @@
                 // Forced splitting is available only from level id 8 onward.
                 if (level.Data.Id > 7)
                 {			// At this level, you can force split/ rejoin.
-                    // Triggers when the left stick is pushed left and the right stick is pushed
-                    // right at the same time. A and Right are the keyboard equivalent.
-                    if ((input.GetLeftThumbStick(ControllerIndex).X < -.5f && input.GetRightThumbStick(ControllerIndex).X > .5f) || (input.IsKeyDown(Keys.A, 0) && input.IsKeyDown(Keys.Right, 0)))
+                    if (splitAsked)
                     {
-                        Split();
+                        RememberCommand(PlayerCommand.Split);
                     }
                 }
             }
-        }
-
-
+
+            // Tries a command given just now as well as one left over from an earlier call.
+            CarryOutCommand();
+        }
+
+
+        #endregion
+
+
+        #region Player commands
+        /// <summary>
+        /// Reads the split gesture.
+        /// </summary>
+        /// <param name="input">The input state to check.</param>
+        /// <returns>True if the gesture is held and hasn't been spent on an earlier change.</returns>
+        private bool ReadSplitGesture(InputState input)
+        {
+            // Triggers when the left stick is pushed left and the right stick is pushed right at
+            // the same time. A and Right are the keyboard equivalent.
+            splitGestureHeld = (input.GetLeftThumbStick(ControllerIndex).X < -.5f && input.GetRightThumbStick(ControllerIndex).X > .5f)
+                || (input.IsKeyDown(Keys.A, 0) && input.IsKeyDown(Keys.Right, 0));
+
+            if (!splitGestureHeld)						// Once released, the gesture counts again
+            {
+                splitGestureSpent = false;
+            }
+
+            return splitGestureHeld && !splitGestureSpent;
+        }
+
+        /// <summary>
+        /// Reads the rejoin button and the rejoin key.
+        /// </summary>
+        /// <param name="input">The input state to check.</param>
+        /// <returns>True if the player asks for a rejoin.</returns>
+        private bool ReadRejoinControls(InputState input)
+        {
+            rejoinButtonHeld = input.IsButtonDown(Buttons.A, ControllerIndex);
+
+            if (!rejoinButtonHeld)						// Once released, the button counts again
+            {
+                rejoinButtonSpent = false;
+            }
+
+            // The key is read as a press and not as being held, so it is never spent. The keyboard
+            // always reads index 0.
+            return (rejoinButtonHeld && !rejoinButtonSpent) || input.IsKeyPressed(Keys.Enter, 0);
+        }
+
+        /// <summary>
+        /// Remembers a command until it is carried out or its time runs out. A newer command
+        /// replaces an older one, and repeating a command restarts its time.
+        /// </summary>
+        /// <param name="command">The command the player gave.</param>
+        private void RememberCommand(PlayerCommand command)
+        {
+            waitingCommand = command;
+            timeTillForgotten = CommandMemory;
+        }
+
+        /// <summary>
+        /// Drops the remembered command, if there is one.
+        /// </summary>
+        private void ForgetCommand()
+        {
+            waitingCommand = PlayerCommand.None;
+            timeTillForgotten = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tries to carry out the remembered command. If it can't be done yet, it keeps waiting.
+        /// </summary>
+        private void CarryOutCommand()
+        {
+            if (waitingCommand == PlayerCommand.None)
+            {
+                return;
+            }
+
+            // IsSplit can also be set from outside, so the command may no longer make sense. A
+            // rejoin needs a split player, and a split needs a joined one.
+            if ((waitingCommand == PlayerCommand.Rejoin) != isSplit)
+            {
+                ForgetCommand();
+                return;
+            }
+
+            if (timeTillSplit > TimeSpan.Zero)			// Still in the pause after the last change
+            {
+                return;
+            }
+
+            // Both methods forget the command themselves once they have acted on it.
+            if (waitingCommand == PlayerCommand.Rejoin)
+            {
+                Rejoin();
+            }
+            else
+            {
+                Split();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the pause and the time left for the remembered command.
+        /// </summary>
+        /// <param name="elapsed">The time since the last update.</param>
+        private void CountDownCommands(TimeSpan elapsed)
+        {
+            timeTillSplit -= elapsed;
+            if (timeTillSplit < TimeSpan.Zero)
+            {
+                timeTillSplit = TimeSpan.Zero;
+            }
+
+            if (waitingCommand != PlayerCommand.None)
+            {
+                timeTillForgotten -= elapsed;
+                if (timeTillForgotten <= TimeSpan.Zero)
+                {
+                    ForgetCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause. Call this whenever the player has split or rejoined.
+        /// </summary>
+        private void StartSplitTimer()
+        {
+            canSplit = false;
+            timeTillSplit = SplitTime;
+
+            // Whatever is held right now was held before the change, so it mustn't undo it.
+            splitGestureSpent = splitGestureHeld;
+            rejoinButtonSpent = rejoinButtonHeld;
+
+            ForgetCommand();
+        }
         #endregion
 
 
@@ -263,7 +422,7 @@
                 return;
             }
 
-            if (canSplit)								// Provided the player can split (based on the timer to prevent insanely quick splits)
+            if (canSplit)								// Provided there was an update since the last split or rejoin
             {
                 if (!isSplit)							// Provided the player isn't split already
                 {
@@ -272,9 +431,9 @@
                     isSplit = true;
                     splitter1.IsSmall = true;
                     splitter2.IsSmall = true;
-                    // Starts the cooldown in Update, so a rejoin is refused until the cooldown has
-                    // passed.
-                    canSplit = false;
+                    // Refuses any rejoin until the next update, and one from the controls until the
+                    // pause has passed.
+                    StartSplitTimer();
 
                     // Moves splitter1 one radius left, then places splitter2 one radius right of
                     // that new spot. Splitter2 therefore lands on the old centre. For example,
@@ -302,12 +461,13 @@
         /// </remarks>
         public void Rejoin()
         {
-            // Rejoin obeys the same cooldown as Split.
+            // Like Split, this is refused until the first update after a change.
             if (canSplit)
             {
                 if (isSplit)
                 {
-                    // If splitter1 is colliding with splitter2.
+                    // If splitter1 is colliding with splitter2. While they are apart nothing happens
+                    // here, and a remembered rejoin keeps waiting for them to touch.
                     if (splitter1.IsColliding(splitter2.Geom))
                     {
                         // Checks for spikes/ stuff sticking into the splitters preventing rejoining
@@ -318,8 +478,9 @@
                             Sound.Play("pop");
 
                             isSplit = false;
-                            // A rejoin also starts the cooldown, which blocks an instant re-split.
-                            canSplit = false;
+                            // A rejoin also starts the pause, which blocks an instant re-split from
+                            // the controls.
+                            StartSplitTimer();
 
                             splitter1.ResetSize();
                             splitter1.IsSmall = false;
@@ -333,6 +494,9 @@
                             // Keeps the message on screen for this long so it cannot be skipped at
                             // once.
                             level.Notificationtime = 3000;//This time is to prevent skipping through
+                            // The command has had its answer. Kept any longer, it would bring the
+                            // same message up again.
+                            ForgetCommand();
                         }
                     }
                 }
@@ -350,6 +514,11 @@
         /// </summary>
         public void Reset()
         {
+            // Nothing asked for before the reset may split or rejoin the player after it.
+            ForgetCommand();
+            this.splitGestureSpent = false;
+            this.rejoinButtonSpent = false;
+
             this.timeTillSplit = TimeSpan.Zero;
             this.isSplit = false;
             this.canSplit = true;
